Staff at the desk can extend a locker rental or send a reminder for only one rental per request. Handling a screenful of rentals that are due means one call for each, and the client has to track which calls went through. Let the desk extend several rentals by the same number of months in one request, and likewise remind several. One rental that cannot be processed must not stop the rest, and the reply should say which rentals succeeded and which did not. A rental listed twice is handled once. The existing single-rental calls stay as they are.

The desk group has an extend route and a remind route, and both take a single rental id from the path. Extend passes that id, the months from the body and the current user to FitLockers.Extend and returns the result. Remind calls FitLockers.Remind and answers with ok set to 1. Neither accepts more than one rental, so a client working through a due list has to loop over it and do its own bookkeeping. Extending and reminding are the two actions where the same input sensibly applies to many rentals: one number of months, or no input at all.

Moving and cancelling do not fit that pattern. A move goes to one particular locker, and a cancellation carries a reason that belongs to one rental, as the b.Reason argument to FitLockers.Cancel shows. I therefore leave those alone and add only the two plural forms, at /locker-rentals/extend and /locker-rentals/remind. They cannot clash with the single routes, because those have an id segment constrained to long between the two words. Keeping them on desk means whoever may extend or remind one rental may do the same for several, with no new permission to think about.

The main design question is what happens when one rental in the middle fails. The simplest loop would let the exception escape, but then the rentals before the bad one have already been extended while the caller sees only an error. A natural retry of the whole list would extend those again. For reminders the same retry would probably send a second message to people who already got one. So each id needs its own outcome, and the loop has to carry on past a failure. Wrapping everything in one transaction would be the other answer, but nothing here suggests the services offer one, and a reminder cannot be taken back anyway.

I put the loop in one private helper that takes the ids and an Action<long>, so both routes share the same rules. It collects the ids that completed in done and those that threw in failed, and returns both in a 200 response even when every id fails. The caller must look at failed rather than rely on the status code, and that deserves a comment beside the helper. The values returned by FitLockers.Extend are dropped in the plural form; a client that wants the updated rentals can reload its list.

The helper catches Exception broadly, because I do not know which type FitLockers throws for a rule violation, and that still has to be checked. Since an unexpected fault would land in the same place, I return only the id and not the exception message, which could be internal text. The desk can repeat a failed rental through the single route, where an error surfaces the way it does today. If the services turn out to have one dedicated exception type, narrowing the catch would be a sensible follow-up.

Take a request to extend with ids 12, 15 and 12 and months 2, where rental 15 is rejected. With the present lines the client sends one post per rental, and sending the duplicate too calls Extend for 12 twice. With the new lines, Distinct reduces the list to 12 and 15, Extend runs once for each, and the reply is done with 12 and failed with 15. A request to remind 7 and 8 where both succeed calls Remind twice and gives done with 7 and 8 and an empty failed list.

A body without ids would bind to null, so the list is declared nullable and treated as empty, which gives two empty lists and touches no rental. If months is omitted it arrives as 0 and goes to Extend unchanged; the service probably judges that value already, and I do not want a second rule at this level. Action and Exception need the System namespace, so I import it explicitly. The file header says every request goes straight to FitLockers and every handler returns the service result, which stops being quite true, so it gets a sentence about the plural routes.

Tests should pin down that a failing id in the middle does not prevent the later ones from running, that done and failed together hold each distinct id exactly once, and that a repeated id reaches Extend a single time. They should also cover a missing list, and a request where everything fails yet still answers 200. Finally, one check each on the single extend and remind routes should confirm that they still return the service result and ok set to 1, since existing clients depend on those.

@@ -3,8 +3,11 @@
  * listings go on the read group, day-to-day rental actions on desk, and locker definitions,
  * settings and rental cancellation on setup. Handlers that change rentals pass the current user
  * from User(ctx), and some also pass a permission flag taken from the caller's claims. Each
- * handler returns the service result wrapped in a 200 response.
+ * handler returns the service result wrapped in a 200 response. The exceptions are the routes that
+ * extend or remind several rentals at once: they call FitLockers once per rental and return the
+ * ids that went through and the ids that did not.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalleVan.Data;
@@ -31,6 +34,9 @@
             => Results.Ok(FitLockers.Allocate(id, b, User(ctx), CanGiveSpecial(ctx.User))));
         desk.MapPost("/locker-rentals/{id:long}/extend", (long id, MonthsBody b, HttpContext ctx)
             => Results.Ok(FitLockers.Extend(id, b.Months, User(ctx))));
+        // Same action for several rentals, all by the same number of months.
+        desk.MapPost("/locker-rentals/extend", (LockerRentalsExtendBody b, HttpContext ctx)
+            => ForEachRental(b.Ids, id => FitLockers.Extend(id, b.Months, User(ctx))));
         desk.MapPost("/locker-rentals/{id:long}/release", (long id, FitReleaseBody b, HttpContext ctx) =>
         {
             // Refund permission is true when the caller is in any role listed in
@@ -46,6 +52,8 @@
             FitLockers.Remind(id, User(ctx));
             return Results.Ok(new { ok = 1 });
         });
+        desk.MapPost("/locker-rentals/remind", (LockerRentalsBody b, HttpContext ctx)
+            => ForEachRental(b.Ids, id => FitLockers.Remind(id, User(ctx))));
 
         // Creation calls the same SaveLocker as the PUT route below, with id 0 in place of a route
         // id.
@@ -64,4 +72,30 @@
         setup.MapPost("/locker-rentals/{id:long}/cancel", (long id, ReasonBody b, HttpContext ctx)
             => Results.Ok(FitLockers.Cancel(id, b.Reason, User(ctx))));
     }
+
+    // Runs the action once per distinct rental id and carries on past a failure, so that a retry
+    // only needs the failed ids. The response is 200 even when every id fails; callers read the
+    // failed field. The reason for a failure is not returned, the single-rental route gives it.
+    private static IResult ForEachRental(List<long>? ids, Action<long> action)
+    {
+        var done = new List<long>();
+        var failed = new List<long>();
+        foreach (var id in (ids ?? new List<long>()).Distinct())
+        {
+            try
+            {
+                action(id);
+                done.Add(id);
+            }
+            catch (Exception)
+            {
+                failed.Add(id);
+            }
+        }
+        return Results.Ok(new { done, failed });
+    }
+
+    public sealed record LockerRentalsBody(List<long>? Ids);
+
+    public sealed record LockerRentalsExtendBody(List<long>? Ids, int Months);
 }
